Asking for the exit confirmation, the exit-to-lobby prompt or the settings window while that same window is already open puts a second copy on top of the first. Every extra press of back or the settings button adds another, and the player has to dismiss each one in turn, so No or Close looks broken. Each of these three windows should exist at most once at a time. Asking again while it is open should bring the open one to the front, and asking after it has been closed should open it as usual.

ShowExitConfirmDialog, ShowExitToLobbyDialog and ShowSettingDialog all begin the same way: they instantiate their prefab from the gamemenus bundle under this object's transform, then wire its buttons. None of them remembers what it created, and none looks for an existing copy first. The GameObject lives only in the local variable go, so the next call has no way to know that a popup is still on screen.

The requests can easily repeat. The settings button's click listener calls ShowSettingDialog directly, and GameRouting calls ShowExitConfirmDialog, probably from the back key, which a modal window on screen does not block. Take three requests for the exit confirmation with no answer in between. Under the present lines that gives three clones under this transform, each with its own buttons, and pressing No dismisses only the top one. With the new lines the first request creates a clone and the next two find it open, so one press of No is enough.

The smallest cure is to remember the last instance of each popup and consult it before instantiating. I keep three GameObject fields, one per popup, and a small helper, BringToFrontIfOpen, that answers whether the remembered object is still open. I could look up a child by name instead, but that ties the code to the "(Clone)" suffix, and Transform.Find also returns inactive children, so I would need the activity check anyway. A dictionary keyed by prefab path would work too, but it is more machinery than three popups need.

What counts as open needs care, because the popups close through ShowHideView, and I still have to check whether it destroys the object or only deactivates it. The helper handles both. Unity's overloaded comparison makes a destroyed GameObject equal to null, and a hidden one has activeSelf false; in either case the helper returns false and the method instantiates a fresh copy as it does today. I use activeSelf rather than activeInHierarchy so that a popup whose parent is temporarily inactive still counts as open and does not gain a twin.

Simply returning when the popup is open would introduce a new annoyance. Suppose settings is opened and the exit confirmation is then requested on top of it. If settings is requested again, the present lines put a new settings window in front. With a bare early return nothing visible would happen. So the helper calls SetAsLastSibling on the open popup, which draws it last among the children of this transform. The request still has the visible effect it has now, without the duplicate. This relies on the prefabs not carrying their own overriding canvas order, which is probably the case.

There is one edge I accept. If Hide plays an animation before the object goes away, a request made during it finds the popup still active and only moves it forward, so the player has to ask again once it has gone. Opening a second copy while the first fades would bring back part of the stacking, and the window is likely very short.

The VIP panel stays out of this on purpose. The level-up dialogs pass it a callback that reactivates their coin pile, so turning a second request into a no-op would lose that callback and leave the coins hidden. The three popups here take no callback and return nothing, so no caller loses a result. The comment that describes this class as instantiating a prefab in each method does need a qualification, since these three now sometimes do not.

A test should open settings twice and count one active SettingDialog(Clone), then press its CloseButton and find none; under the present lines a second copy would survive that press. It should also open settings again after closing and see it appear, which guards against a stale reference blocking the window for good. The same pair of checks suits both exit prompts, and one case with settings beneath the exit confirmation should pin that the repeated request makes settings the last sibling.

@@ -1,5 +1,7 @@
 /*
- * Factory for popups in the slot scene. Each method instantiates a prefab from a preset asset
+ * Factory for popups in the slot scene. The two exit popups and the settings popup have at most
+ * one open copy, and a repeated request only brings that copy to the front. Apart from that
+ * case, each method instantiates a prefab from a preset asset
  * bundle and then either wires its buttons and the ShowHideView onHide callback itself or returns
  * a component or view wrapper for the caller to drive. Most popups are parented to this object;
  * the two huge-win views go under the UIMenus child of SlotGameUICanvas, and the multiply wheel
@@ -27,6 +29,21 @@
     /// Assigned in Start, so HugeWin1 and HugeWin2 need Start to have run first.
     /// </summary>
     private Transform uiMenusTf;
+
+    /// <summary>
+    /// The last exit-confirm popup created here. It may already be hidden or destroyed, so check
+    /// it with BringToFrontIfOpen.
+    /// </summary>
+    private GameObject exitConfirmPopup;
+    /// <summary>
+    /// The last exit-to-lobby popup created here, with the same caveat.
+    /// </summary>
+    private GameObject exitToLobbyPopup;
+    /// <summary>
+    /// The last settings popup created here, with the same caveat.
+    /// </summary>
+    private GameObject settingPopup;
+
     /// <summary>
     /// start invoke.
     /// </summary>
@@ -89,10 +106,32 @@
         levelUpReward.slotGameType = unlockSlot;
     }
 
+    /// <summary>
+    /// Moves a popup above its siblings if it is still open.
+    /// </summary>
+    /// <returns>false when the popup was never created or is closed, so a new one is needed.</returns>
+    private static bool BringToFrontIfOpen(GameObject popup)
+    {
+        // A destroyed popup compares equal to null, and a hidden one is inactive.
+        if (popup == null || !popup.activeSelf)
+        {
+            return false;
+        }
+
+        popup.transform.SetAsLastSibling();
+        return true;
+    }
+
     public void ShowExitConfirmDialog()
     {
+        if (BringToFrontIfOpen(exitConfirmPopup))
+        {
+            return;
+        }
+
         string prefabPath = "Assets/_EvdeNor/Game/Prefab/GameMenus/ExitConfirmDlg.prefab";
         GameObject go =  GameContext.PresetBundles.Instantiate(PresetGameAssetBundle.gamemenus, transform, prefabPath);
+        exitConfirmPopup = go;
         // ExitConfirmDialog binds Close and No to hide the dialog and binds Yes to quitting the
         // application.
         ExitConfirmDialog dialog = new ExitConfirmDialog();
@@ -104,7 +143,13 @@
     /// </summary>
     public void ShowExitToLobbyDialog()
     {
+        if (BringToFrontIfOpen(exitToLobbyPopup))
+        {
+            return;
+        }
+
         GameObject go = GameContext.PresetBundles.Instantiate(PresetGameAssetBundle.gamemenus, transform, "Assets/_EvdeNor/Game/Prefab/GameMenus/ExitToLobby.prefab");
+        exitToLobbyPopup = go;
         ShowHideView showhide = go.GetComponent<ShowHideView>();
         // close button
         go.transform.Find("CloseButton").GetComponent<Button>()
@@ -156,7 +201,13 @@
     }
     public  void ShowSettingDialog()
     {
+        if (BringToFrontIfOpen(settingPopup))
+        {
+            return;
+        }
+
         GameObject go = GameContext.PresetBundles.Instantiate(PresetGameAssetBundle.gamemenus, transform, "Assets/_EvdeNor/Game/Prefab/GameMenus/SettingDialog.prefab");
+        settingPopup = go;
         SettingDialog dialog = new SettingDialog();
         dialog.Setup(go.transform, this);
     }
